When a voice command picks a drawing tool or ink colour, the whole request fails with FailUnknown if any single button or list item under the Office window disappears while the window is being read, even one unrelated to drawing. An element that has gone should simply not count, and the requested tool should still be picked from what remains. If the wanted tool itself has gone, the outcome should be the ordinary one for a missing tool. If every element has gone, FailUnknown should stay, as should the handling of any other error.

SetEditTool lists every button, split button and list item under the window and then reads them one after another. For each element it makes live calls: CurrentName, GetCurrentPattern for the selection pattern, and CurrentIsSelected on that pattern. None of these answers from a snapshot. If the element has left the window since the search returned it, UI Automation answers with an element-not-available error, which arrives in C# as a COMException.

Nothing inside the loop handles that, so the exception leaves the loop, and as the header comment says, an exception in SetEditTool becomes FailUnknown. The list covers the entire window, so the element that vanishes need not have anything to do with drawing. The null-conditional calls on el do not help here, because a vanished element is a perfectly good reference whose calls fail.

There is a second exposure in SelectPlainTool. Its predicate reads it.Element.CurrentName again for each item until one matches, although ToolItem is meant to hold what was read once. An element that survives the loop and disappears just afterwards can therefore still sink an eraser or lasso request. I want to keep the name in the record and match on that, which closes the gap and also avoids repeating a cross-process call per item.

For the loop I move the reading of one element into a helper, ReadItem, that returns null when the element is gone, and the loop adds only what was read. The catch has to be narrow. I filter on the one error code 0x80040201, UIA_E_ELEMENTNOTAVAILABLE, so an access problem or a fault in name parsing still propagates and ends as FailUnknown like today. A bare catch would be shorter, but it would turn real faults into a quietly shorter list. Rerunning the whole search after a failure is another option, but a window that keeps changing could defeat every attempt, and the user waits for each one. Fetching everything through a UI Automation cache request would also work, but it changes how all elements are obtained for a problem that one filtered catch solves.

Take a window that yields three elements named Save, a list item that has just been removed, and Eraser, with an eraser request and assuming the English resource text is Eraser. Under the present lines the first element is read, the second throws at CurrentName, and the result is FailUnknown although the eraser button is there. Under the new lines ReadItem returns null for the second, items holds Save and Eraser in that order, the prefix match finds Eraser, and it is chosen, or SuccessNoChange comes back if it is already selected.

Now suppose all three have gone, most likely because the window closed. Skipping alone would leave an empty list, and the code after the loop would claim the tool is not present, which is misleading. So when the search returned elements but none could be read, I return FailUnknown explicitly, with a warning in the log. When the search returns zero elements, the new check does not fire, because it requires elements.Length to be above zero, and that case goes on to the later code as it does now.

If only the wanted button has gone, an eraser request now gets FailTargetToolNotPresent instead of FailUnknown. That is more truthful, and EditToolModule already has a case for both values. A null el still produces a ToolItem with null parts, and SelectPlainTool keeps its Element check, so such a record is passed over as before. An element that vanishes between the reading and the pick is a separate matter: the pick then fails on the very item that was wanted, and skipping cannot help there.

A test should pin down four things with fake elements: one vanished element among readable ones does not stop the pick; the remaining items keep their order; a COMException with a different code still gives FailUnknown; and a list in which every element has vanished gives FailUnknown too. A fifth useful check is that an eraser request succeeds when an earlier, unrelated element throws only on its second name read, since that exercises the stored name. The helper needs System.Runtime.InteropServices for COMException, and the header comment should mention that vanished elements are left out.

@@ -2,7 +2,8 @@
  * Picks a drawing tool, an ink colour or both on the Draw tab of an Office window through UI
  * Automation. SetEditTool checks the window and selects the Draw tab if it is not already
  * selected. It then reads every button, split button and list item under the window once into
- * ToolItem records, parsing their names in the Office UI language. Eraser and lasso go to
+ * ToolItem records, parsing their names in the Office UI language and leaving out elements that
+ * disappear from the window meanwhile. Eraser and lasso go to
  * SelectPlainTool, which matches button names. Ink tools are narrowed to one tool's items and then
  * to a colour, falling back to another shade of that colour. Choose performs the pick, and an
  * exception in SetEditTool becomes FailUnknown.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Evritra.Voice.ActionEngine.UIAutomation;
 using Evritra.Voice.ActionEngine.WindowManagement;
@@ -60,6 +62,7 @@
         private class ToolItem
         {
             public IUIAutomationElement Element;
+            public string Name;
             public ToolType? Tool;
             public string Color;
             public bool IsSelected;
@@ -124,11 +127,19 @@
                 for (int i = 0; i < elements.Length; i++)
                 {
                     IUIAutomationElement el = elements.GetElement(i);
-                    // el may be null; the null-conditional calls then give a ToolItem with null
-                    // parts instead of an exception.
-                    var parsed = ParseInkItemName(el?.CurrentName, culture);
-                    var selection = (IUIAutomationSelectionItemPattern)el?.GetCurrentPattern(UIA_PatternIds.UIA_SelectionItemPatternId);
-                    items.Add(new ToolItem { Element = el, Tool = parsed.tool, Color = parsed.color, IsSelected = selection != null && selection.CurrentIsSelected != 0 });
+                    ToolItem item = ReadItem(el, culture);
+                    // An element that has gone since the search cannot be picked, and it must not
+                    // spoil the pick of another one.
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+                if (items.Count == 0 && elements.Length > 0)
+                {
+                    // Everything has gone, so this says nothing about which tools Office has.
+                    Logger.Instance.Warn(ClassName, nameof(SetEditTool), "All elements disappeared while being read");
+                    return SetEditToolResult.FailUnknown;
                 }
 
                 // The eraser and lasso have no colour, so any colour requested with them is
@@ -194,6 +205,30 @@
             }
         }
 
+        // UIA_E_ELEMENTNOTAVAILABLE: the element is no longer in the window.
+        private const int ElementNotAvailable = unchecked((int)0x80040201);
+
+        /// <summary>
+        /// Reads one element, or returns null if it has left the window since the search found it.
+        /// Any other error is passed on.
+        /// </summary>
+        private static ToolItem ReadItem(IUIAutomationElement el, CultureInfo culture)
+        {
+            try
+            {
+                // el may be null; the null-conditional calls then give a ToolItem with null
+                // parts instead of an exception.
+                string name = el?.CurrentName;
+                var parsed = ParseInkItemName(name, culture);
+                var selection = (IUIAutomationSelectionItemPattern)el?.GetCurrentPattern(UIA_PatternIds.UIA_SelectionItemPatternId);
+                return new ToolItem { Element = el, Name = name, Tool = parsed.tool, Color = parsed.color, IsSelected = selection != null && selection.CurrentIsSelected != 0 };
+            }
+            catch (COMException e) when (e.ErrorCode == ElementNotAvailable)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The eraser or lasso: a button under its on-screen name or its alternate name.
         /// </summary>
@@ -204,9 +239,9 @@
             var names = new[] { tool.ToString(), tool + "_AlternateName" }
                 .Select(key => EditTool.ResourceManager.GetString(key, culture))
                 .Where(n => !string.IsNullOrEmpty(n)).ToList();
-            // This is a prefix match on the element's current name, so a button whose name
+            // This is a prefix match on the name as it was read, so a button whose name
             // continues after the tool name still matches.
-            ToolItem item = items.FirstOrDefault(it => it.Element != null && names.Any(n => (it.Element.CurrentName ?? string.Empty).StartsWith(n, StringComparison.CurrentCultureIgnoreCase)));
+            ToolItem item = items.FirstOrDefault(it => it.Element != null && names.Any(n => (it.Name ?? string.Empty).StartsWith(n, StringComparison.CurrentCultureIgnoreCase)));
             if (item == null)
             {
                 return SetEditToolResult.FailTargetToolNotPresent;
